A handler put in `MainUpdateProgressEvent` only receives connection state updates if it is there before the first `GetInstance` call. Anything assigned, added, replaced or cleared later is silently ignored, so a window that opens after the client is built never sees progress, and one that has been replaced keeps being called. Whatever the field holds when an update is sent should receive it, including after the client exists. Replacing or clearing the field should therefore take effect from the next update. Handlers assigned early must keep working, and earlier updates need not be repeated.

The constructor passes `MainUpdateProgressEvent` to `SocketClient` as an ordinary argument. That copies the reference the static field holds at that moment, and the socket client is left with that value for good. Because the field is public and static, it looks like something a consumer can set whenever it likes, but it only matters until the singleton is built. The comment on the field admits this. The cause is purely when the field is read: once at construction, rather than each time there is something to report.

Delegates are also immutable, which makes `+=` as ineffective as a plain assignment. Adding a handler to the field creates a new combined delegate and stores it there, while the socket client goes on using the old one. So all three late operations fail in the same way: a first assignment is never seen, an addition is never seen, and a replacement or a clear leaves the old handler in use. None of them gives any sign that it had no effect.

I want to keep the field exactly as consumers know it and change what the socket client is given. Instead of the field's current value, it gets a small private static method with the same signature, and that method looks up the field on every update and passes the call on. The socket client needs no new member, since it still receives an `EventHandler<CmcConnectionState>`. The alternative is a way to swap the handler on the socket client itself, but that would widen `ISocketClient` and oblige whoever sets the field to make a second call as well. Turning the field into a real `event` is worse, because code outside the class could no longer assign it with `=`.

Two cases show the difference. Say the field is null when the client is built and handler A is assigned afterwards. At present the socket client holds null, so a later update with status `Connected` never reaches A; with the forwarding method, that update finds A in the field and calls it with the same sender and state. Now say A is in place at construction and B replaces it later. At present A keeps receiving updates and B gets none; afterwards B alone receives the next one. With `+=` instead of replacement, both receive it, in the order they were added.

Threading deserves some care. Updates probably arrive on a socket or pool thread while the field is set from a UI thread, so I read it with `Volatile.Read`, which needs `System.Threading`. Marking the field itself `volatile` would also do, but it alters the signature of a public field that separately built assemblies may bind to. The value goes into a local before the null test, so a consumer clearing the field between the test and the call cannot cause a null reference. An update already being delivered may still reach a handler that has just been removed, which is normal for .NET events.

The method is static and never goes through `GetInstance`. That matters because the socket client is built inside the constructor, before the instance is available to anyone. If it were to report something while being built, the forwarder would still work, since it depends only on the static field. One consequence is that the socket client now always holds a non-null delegate, even when nobody is listening; the null check then simply drops the update. I should still check that the socket client does not treat a null delegate as a signal for anything else.

I am deliberately not replaying missed updates. A handler that arrives late can read `LatestCmcConnectionStateUpdate` for the current state, and calling handlers on assignment would be a surprise to code that sets the field today. Exceptions are not caught either: one thrown by a handler goes back through the forwarder to the socket client, just as it would from a direct call. The comment on the field becomes false, so it has to describe the new rule, including what happens to earlier updates.

Tests should pin down delivery to a handler assigned after construction, replacement of A by B, addition with `+=`, and clearing to null without an exception. An early handler should still get each update exactly once, with sender and state unchanged. As the class is a process-wide singleton with static fields, such tests must restore the field afterwards and must not run in parallel with each other.

@@ -23,6 +23,7 @@
 using System;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 
 namespace Lannoto.PhysicalBackup.Providers.CmcClient
 {
@@ -50,9 +51,11 @@
         public static readonly object FirstTimeConnectLock = new object();
 
         /// <summary>
-        /// The delegate held here is handed to SocketClient when the singleton is built, so a
-        /// handler must be assigned before the first GetInstance call; assigning this field
-        /// afterwards does not reach SocketClient.
+        /// Receives the connection state updates sent by SocketClient. The field is read again for
+        /// every update, so a handler may be assigned, added, replaced or cleared at any time,
+        /// before or after the first GetInstance call, and the change applies from the next update.
+        /// Updates sent before a handler was assigned are not repeated; a late handler can read
+        /// LatestCmcConnectionStateUpdate to learn the current state.
         /// </summary>
         public static EventHandler<CmcConnectionState> MainUpdateProgressEvent;
         public static IUIFunctions UIFunctions { get; set; }
@@ -86,7 +89,9 @@
             LatestCmcConnectionStateUpdate = new CmcConnectionState();
 
             this.Access = new Access(this.Logger, this.physicalServerSdkProvider);
-            this.SocketClient = new SocketClient(this.Logger, this.physicalServerSdkProvider, MainUpdateProgressEvent);
+            // SocketClient keeps the delegate it is given here, so it gets the forwarding method and
+            // not the current value of MainUpdateProgressEvent, which may still change later.
+            this.SocketClient = new SocketClient(this.Logger, this.physicalServerSdkProvider, ForwardUpdateProgress);
             this.SocketEvents = new SocketEvents(this.Logger, this.physicalServerSdkProvider);
             this.Infrastructure = new Infrastructure(this.Logger, this.physicalServerSdkProvider);
             this.Reporting = new Reporting(this.Logger, this.physicalServerSdkProvider);
@@ -94,6 +99,23 @@
             this.Billing = new Billing(this.Logger, this.physicalServerSdkProvider);
         }
 
+        /// <summary>
+        /// Passes an update from SocketClient on to whatever MainUpdateProgressEvent holds now.
+        /// Static and independent of GetInstance, so it is safe to call while the singleton is
+        /// still being built.
+        /// </summary>
+        private static void ForwardUpdateProgress(object sender, CmcConnectionState connectionState)
+        {
+            // The handler may be set on another thread. Reading it once into a local keeps the null
+            // check and the call on the same delegate.
+            EventHandler<CmcConnectionState> handler = Volatile.Read(ref MainUpdateProgressEvent);
+
+            if (handler != null)
+            {
+                handler(sender, connectionState);
+            }
+        }
+
         public void Connect()
         {
             // The returned task is not awaited, so a failed connect shows up only in the log and
